A group template can only be asked about or told about one feature at a time. Callers cannot list what a template supports, check several features together, or change several without risking a half-applied change. A template built without ids starts with nothing on and cannot be given the usual starting features. Two templates with the same ids can disagree on features, with no way to see the difference or bring one in line. Let callers treat a template's features as a whole for all of this. Existing constructors, single-feature calls and equality must behave as today.

The feature state of a template is one private BitArray of sixteen bits, and the enum value is the index. The only ways in are SupportsFeature, which reads one bit, and SetFeatureSupport, which writes one. That suits a single question, such as the forms controller asking whether the active template supports TaxSummary. It does not suit code that cares about the set: there is no way to enumerate it, and a caller who wants it must walk the enum itself.

The second gap is in construction. The constructor taking ids turns on six features one assignment at a time and writes false to the two graph features. The parameterless constructor has an empty body, so its sixteen bits stay false. Both Id and RuntimeId can be filled in later, so a template can end up with the same identity as a preset one and still support nothing. The preset knowledge sits inside one constructor body, where such a template cannot reach it.

The third gap follows from equality, which compares only the id and the runtime id and ignores feature bits. I think that is right for identity and I leave it alone. It does mean that two equal templates can answer SupportsFeature differently, and today nothing helps a caller notice that or repair it.

So I want a small group of operations over the whole set, all resting on the existing bit array: list the supported features, test several together, switch several together, restore the standard set, copy the set from another template, and report where two templates differ. They share one concern and one piece of state, so they belong on this class and not in helpers elsewhere, which could only reach the bits one by one.

I considered making the parameterless constructor preset the same six features, which would close the construction gap with less code. I reject it because the existing tests pin that a bare template does not support TaxSummary, and other code probably creates bare templates as placeholders. An explicit ApplyStandardFeatures call leaves that default intact and lets the caller decide.

The presets move into a static array named StandardFeatures, and the id constructor calls ApplyStandardFeatures. That method clears every bit and then turns on the six listed features. On a fresh object the clearing changes nothing, so new GroupTemplate("rt1", "1040") comes out as it does now: TopicSearch, TaxSummary, TaxHistory and the other three presets true, both graph features false, and StateFilingStatusHistory false because no constructor line ever sets it. On a used object the clearing matters, since a graph feature switched on earlier must go off again if the result is to be the standard set and not a mixture.

For a bare template the contrast is plain. With new GroupTemplate(), SupportsFeature(Feature.TaxSummary) is false today, and reaching the preset state takes six separate SetFeatureSupport calls that repeat the constructor's choices. With the new method the first answer is still false, and after one ApplyStandardFeatures call it is true, while TaxSummaryGraph remains false.

Changing several features needs more care than a loop over the single setter. Suppose a preset template is asked to turn off TaxSummary and then the undefined value 16. With one call after another, TaxSummary goes to false, the second index falls outside the sixteen bits, BitArray throws ArgumentOutOfRangeException, and the template is left half changed. The new overload writes into a copy of the bits and swaps it in only once the whole sequence has been consumed. The same input still throws, but TaxSummary is still true afterwards. I keep the name SetFeatureSupport because the meaning is the same; an enum argument cannot be confused with a sequence, so existing calls bind as before.

Listing goes through a private helper that walks the bits and not the enum's names. The array has room for values that have no name yet, and the single setter already accepts any index from 0 to 15. If someone sets (Feature)12, SupportsFeature says true, so the list should contain it as well; walking the names would make the two answers disagree. It also gives a stable ascending order, with TopicSearch at 0 before TaxSummary at 1. Each call returns a new array, so a caller altering the result cannot touch the template.

I make the listing a method and not a property on purpose. Templates appear in the service types, so they are probably serialized somewhere, and some serializers write out every public getter. A new property could then add a field to a payload that nobody asked to change. A method carries no such risk, and it also signals that a fresh array is built on each call.

Comparing two templates is an exclusive or of their bits, passed to the same helper. BitArray.Xor changes the instance it is called on, so it has to run on a copy; otherwise asking for differences would corrupt the template being asked. Xor also demands equal lengths. Every array here is either created at the one capacity constant or copied from one that was, so that holds, and naming the capacity keeps it in a single place.

Copying likewise builds a new BitArray from the source's bits. Assigning the reference would tie the two templates together, and a later SetFeatureSupport on one would silently change the other. I do not require the ids to match, because carrying a feature set over to a different template is a reasonable use and the caller knows which it intends. Copying from itself is harmless.

The boundaries should be spelled out. Testing an empty list for full support returns true, the usual reading of "all". That check stops at the first unsupported feature, so an undefined value after it goes unseen, while one that is reached throws just as SupportsFeature does. A null sequence or template is refused with ArgumentNullException before any state changes. A few comments need to follow too: the class summary, the parameterless constructor, the enum, the single setter and the equality method should point readers to the whole-set operations where these bear on them.

Tests should pin that a bare template lists nothing and that, after the standard set is applied, it shows no differences from one built with ids. They should check that applying the standard set switches off a graph feature set beforehand, that a bulk change containing an invalid value leaves every bit as it was, and that a copy stays independent of its source. A pair of equal templates with TaxHistoryGraph on in one should report exactly that feature as the difference, from either side, and still be equal and hash alike. Asking for the differences twice should give the same answer, which guards against Xor running on live state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Intuit.Dalvevik.Quaroria.Service.TaxDataModel
 {
@@ -7,6 +8,8 @@
 	/// This class defines a class to be used to identify groups / areas in TaxReturnProject 
 	/// as templates for similar GroupCopies.
 	/// GroupTemplates form an organized tree of areas similar to the Workflow stream on the UI.
+	/// Each template also carries the set of visual features it supports. The set can be read,
+	/// changed, copied and compared as a whole or one feature at a time.
 	/// </summary>
 	public class GroupTemplate
 	{
@@ -14,6 +17,10 @@
 		/// <summary>
 		/// Constructor - defines a GroupTemplate
 		/// </summary>
+		/// <remarks>
+		/// The new template supports no feature. Call ApplyStandardFeatures to give it the
+		/// features that the other constructors preset.
+		/// </remarks>
 		public GroupTemplate(){ }
 
 		/// <summary>
@@ -35,16 +42,9 @@
 			// false for every feature.
 			myId = id;
 			myRuntime = runtimeId;
-			myFeatures[(int)Feature.TopicSearch] = true;
-			myFeatures[(int)Feature.TaxSummary] = true;
-			myFeatures[(int)Feature.TaxHistory] = true;
-			// Both graph features start off and the other six start on. Callers change them
-			// through SetFeatureSupport.
-			myFeatures[(int)Feature.TaxSummaryGraph] = false;
-			myFeatures[(int)Feature.TaxHistoryGraph] = false;
-			myFeatures[(int)Feature.AuditDefense] = true;
-			myFeatures[(int)Feature.QBImport] = true;
-			myFeatures[(int)Feature.FinancialInstitutionImport] = true;
+			// The features listed in StandardFeatures start on and all others start off. Callers
+			// change them through SetFeatureSupport.
+			ApplyStandardFeatures();
 		}
 		#endregion
 
@@ -72,7 +72,8 @@
         {
 			/// <summary>
 			/// Each value is used as a bit index into myFeatures, which holds 16 bits, so values
-			/// must stay between 0 and 15.
+			/// must stay between 0 and 15. Methods that return several features order them by
+			/// value. A new feature starts off unless it is also added to StandardFeatures.
 			/// </summary>
 			TopicSearch = 0,
 			TaxSummary = 1,
@@ -143,7 +144,27 @@
 		/// <summary>
 		/// Bit array to hold what features are supported by this template(search, add modify history alerts).
 		/// </summary>
-		private BitArray myFeatures = new BitArray(16);
+		private BitArray myFeatures = new BitArray(FeatureCapacity);
+
+		/// <summary>
+		/// Number of feature bits each template holds. All templates use the same number, so their
+		/// bits can be copied and compared directly.
+		/// </summary>
+		private const int FeatureCapacity = 16;
+
+		/// <summary>
+		/// Features that are on in the standard set. The two graph features and
+		/// StateFilingStatusHistory are not part of it.
+		/// </summary>
+		private static readonly Feature[] StandardFeatures = new Feature[]
+		{
+			Feature.TopicSearch,
+			Feature.TaxSummary,
+			Feature.TaxHistory,
+			Feature.AuditDefense,
+			Feature.QBImport,
+			Feature.FinancialInstitutionImport,
+		};
 
 		#endregion
 
@@ -370,6 +391,35 @@
 			return myFeatures[(int)testFeature];
 		}
 		/// <summary>
+		/// Check to see if this template supports every one of the specified features.
+		/// </summary>
+		/// <param name="testFeatures">Features to check for.</param>
+		/// <returns>Returns true if all are supported or none are given, false if not.</returns>
+		public bool SupportsAllFeatures(params Feature[] testFeatures)
+		{
+			if (testFeatures == null)
+			{
+				throw new ArgumentNullException("testFeatures");
+			}
+
+			foreach (Feature testFeature in testFeatures)
+			{
+				if (!SupportsFeature(testFeature))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Get all features that this template supports, in ascending order of their values.
+		/// </summary>
+		/// <returns>Returns a new array, which is empty if no feature is supported.</returns>
+		public Feature[] GetSupportedFeatures()
+		{
+			return ListFeatures(myFeatures);
+		}
+		/// <summary>
 		/// Set the specified feature to the specified support state.
 		/// </summary>
 		/// <param name="testFeature">Feature to set state for.</param> 
@@ -377,8 +427,90 @@
 		public void SetFeatureSupport(Feature testFeature, bool state)
 		{
 			// This changes only this template instance. Other GroupTemplate objects with the same
-			// Id keep their own bits.
+			// Id keep their own bits until CopyFeaturesFrom is called on them.
 			myFeatures[(int)testFeature] = state;
+		}
+		/// <summary>
+		/// Set all of the specified features to the specified support state.
+		/// </summary>
+		/// <param name="testFeatures">Features to set state for.</param>
+		/// <param name="state">State of the features.</param>
+		public void SetFeatureSupport(IEnumerable<Feature> testFeatures, bool state)
+		{
+			if (testFeatures == null)
+			{
+				throw new ArgumentNullException("testFeatures");
+			}
+
+			// Work on a copy, so that an undefined value outside 0 to 15 throws without leaving
+			// this template half changed.
+			BitArray updated = new BitArray(myFeatures);
+			foreach (Feature testFeature in testFeatures)
+			{
+				updated[(int)testFeature] = state;
+			}
+			myFeatures = updated;
+		}
+		/// <summary>
+		/// Give this template the standard features and turn every other feature off.
+		/// </summary>
+		public void ApplyStandardFeatures()
+		{
+			myFeatures.SetAll(false);
+			SetFeatureSupport(StandardFeatures, true);
+		}
+		/// <summary>
+		/// Replace the features of this template with those of another template.
+		/// The ids of the two templates do not have to match.
+		/// </summary>
+		/// <param name="source">Template to take the features from.</param>
+		public void CopyFeaturesFrom(GroupTemplate source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// Copy the bits, so that later changes to one template do not reach the other.
+			myFeatures = new BitArray(source.myFeatures);
+		}
+		/// <summary>
+		/// Get the features that only one of this template and another template supports.
+		/// </summary>
+		/// <param name="other">Template to compare the features with.</param>
+		/// <returns>Returns a new array, which is empty if both support the same features.</returns>
+		public Feature[] GetFeatureDifferences(GroupTemplate other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// Xor changes the array it is called on, so it must run on a copy.
+			return ListFeatures(new BitArray(myFeatures).Xor(other.myFeatures));
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// List the features whose bits are set, in ascending order of their values.
+		/// </summary>
+		/// <param name="bits">Feature bits to read.</param>
+		/// <returns>Returns a new array with one entry for each set bit.</returns>
+		private static Feature[] ListFeatures(BitArray bits)
+		{
+			List<Feature> features = new List<Feature>();
+
+			for (int index = 0; index < bits.Length; index++)
+			{
+				// A set bit without a named Feature is listed too, because SupportsFeature also
+				// reports it as supported.
+				if (bits[index])
+				{
+					features.Add((Feature)index);
+				}
+			}
+			return features.ToArray();
 		}
 		#endregion
 
@@ -410,7 +542,8 @@
 			}
 
 			// Identity is Id plus RuntimeId only. Titles, names, version and feature bits are
-			// ignored. A template whose Id is null equals nothing.
+			// ignored. A template whose Id is null equals nothing. Use GetFeatureDifferences to
+			// compare the feature bits of two templates.
 			return (myId != null && myId.Equals(rec.myId) && myRuntime.Equals(rec.myRuntime));
 		}
 		/// <summary>
